Picking an object in the object selection dialog always takes two steps: select the row, then press OK. Double-clicking an object row does nothing, although that is what users expect from a pick list. A double click on an object row should accept it exactly as OK does, with the same error messages when the row or its class cannot be taken.

Today the dialog has one way out with a result: `buttonOK_Click`. It checks that the grid has a current row with a `Tag`, checks that the selected class in `treeClasses` is a container, then stores the row's id in `objectId`, sets `DialogResult` to OK and closes. The grid itself only reacts to `CurrentCellChanged`, where it moves its highlight to the current row. A double click on a row selects it and stops there. Callers such as the location picker in the object details form open the dialog with `-1, -1` and an object id, then read `ObjectId` afterwards. So every pick costs an extra trip to the OK button.

I want the double click to go through exactly the same checks as OK, not a weaker copy of them. Therefore I move the body of `buttonOK_Click` into a private method that accepts the current row. Both the button and the new grid handler call that method. This keeps the empty-grid message (`NoObjectSelected`) and the container message (`NoContainerSelected`) in one place. I could call `buttonOK.PerformClick()` or invoke `buttonOK_Click(null, null)` from the grid handler, but both would tie the grid to the button rather than to what the button means. A named method reads more honestly.

I subscribe to the grid's `CellDoubleClick` in `ObjectSelectionDlg_Load`, next to the existing `AfterSelect` subscription. The dialog already wires its late events there by hand, and the grid is probably a `DataGridView` subclass, given `CurrentRow` and the row `Tag`, so that event should be available. A double click on a column header arrives with `RowIndex` of -1. It must not accept anything, because the current row has not changed and the user clearly did not mean to pick it. The handler returns early in that case. For a real row, the mouse-down of the double click has already made that row current, so the shared method sees the clicked row through `CurrentRow`, just as OK does after a single click.

Example: the tree shows a container class, and the user double-clicks a row whose `Tag` is 17. Today nothing happens: the dialog stays open and `ObjectId` still returns the preselected id. After the change, `objectId` becomes 17, `DialogResult` is OK and the dialog closes, the same as clicking the row and pressing OK. If the selected class is not a container, the double click shows the `NoContainerSelected` error and the dialog stays open. That is again identical to OK. A double click on the header leaves everything as it is.

Nothing a caller relies on changes. The constructor, `ShowChilds` and `ObjectId` stay as they are, and OK behaves exactly as before. A test could open the dialog on a known object, raise a cell double click on the current row, and assert that the dialog result is OK and that `ObjectId` equals the row's tag. A second test would double-click with row index -1 and assert that the dialog stays open.

@@ -49,6 +49,8 @@
         {
             UpdateGrid();
             treeClasses.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(treeClasses_AfterSelect);
+            // A double click on an object row picks it like OK
+            gridObjects.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(gridObjects_CellDoubleClick);
         }
 
         private void treeClasses_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -73,7 +75,23 @@
             gridObjects.SetHighlightRow(gridObjects.CurrentRow);
         }
 
+        private void gridObjects_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            // A double click on the column header (row -1) picks nothing.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            AcceptCurrentRow();
+        }
+
         private void buttonOK_Click(object sender, System.EventArgs e)
+        {
+            AcceptCurrentRow();
+        }
+
+        // Closes with the object of the current row, or tells why it cannot be taken.
+        private void AcceptCurrentRow()
         {
             // OK takes the current row; an empty grid has no row with an id.
             if (gridObjects.CurrentRow == null || gridObjects.CurrentRow.Tag == null)
